The description of enumOperation says an operation is valid or not depending on the field type, but code that builds conditions has no way to ask which pairings are sound, so each author has to work it out from the comments. Let callers ask whether an operation suits a condition type. AND, OR and NOT take nested conditions; IN and NOT IN take arrays; the comparisons take any single value; LIKE and NOT LIKE take any single value except a date; the null checks accept every type. State the special rules beside the members too. Existing names and numbers must stay as they are.

The summary above enumOperation makes a promise that nothing in the code keeps. It says that, depending on the field type, an operation is valid or not, and then leaves the reader to work out which. The knowledge does exist, but only as scattered prose: opAND and opOR speak of condition arrays, opIN speaks of an IndexArray, opLIKE speaks of a string on the right side. None of that can be asked by a program.

The cause is simply that both enums are bare lists of names and numbers. An enumConditionType and an enumOperation can be put together in any combination and the compiler is content with all of them. Take opIN with tString: the comments tell a careful reader that opIN wants several elements and that tString is not the type for that, yet today there is no expression that turns this into a yes or no. A mismatch probably surfaces only once the condition has become a query.

So I want one question with a boolean answer, asked of an operation about a condition type. Enums in C# cannot carry methods, so extension methods are the natural form. They let a caller write operation.IsValidFor(type), and they leave both enums untouched as far as members and numeric values go. I put them in static classes next to the enums they speak about, named after those enums so that they are easy to find.

I consider attributes on each member, holding the accepted types. That keeps each rule beside its operation, but reading them back needs reflection for what is really a small fixed table. A switch is plainer, is checked by the compiler, and shows all the groups together. To keep the advantage of locality I add a short remark to the members whose rule is special, so that someone reading opLIKE learns the rule without opening the method.

I also decide against making anything throw. The condition-building code already has its own handling, including a case for opLT, and refusing pairs there is a separate decision that could break conditions that pass today. A plain question changes no result for anyone who does not ask it, and a caller that wants to refuse a pair can do so with its own message.

The rules come from the comments as far as possible. opAND and opOR work on condition arrays and opNOT reverses a condition, and tConditionItem is the type described as holding a complex ConditionArray inside the FieldValue property. Those three therefore accept tConditionItem and nothing else. opIN and opNOTIN accept tArray only, which matches the tArray comment that names precisely those two operations.

The ordinary comparisons, from opLT through opGTE, need one value on the right side. That idea deserves its own small method, IsSingleValue on the condition type, because the LIKE rule builds on it as well. It is true for tConst, tString, tSQLstring, tField and tDate, and false for tArray and tConditionItem. I know that the program builds a ConditionItem of type tSQLstring with a question mark as its value, so it matters that tSQLstring counts as a single value here, and it does.

LIKE is the one rule that needs judgement. Its comment asks for a string on the right side. tString and tSQLstring clearly fit. A constant may well be text, and another field may hold text, so ruling out tConst or tField would reject reasonable conditions on a guess. A date is the only single value that is not text by its very description, so opLIKE and opNOTLIKE accept every single value except tDate. That exclusion is the least obvious part, which is why I note it on tDate as well as on the two operations.

The null checks need a deliberate answer too. IS NULL and IS NOT NULL look at the field alone, so the type of any accompanying value has no bearing on them. Returning false would make a caller who checks every condition reject a perfectly good null test just because some type was filled in. I return true for them whatever the type is, and the method's summary says so.

Two example inputs show the effect. For opLIKE with tDate, the present code offers nothing beyond the comments; with the new method the switch reaches the LIKE group, IsSingleValue gives true, the comparison against tDate fails, and the answer is false. For opLIKE with tSQLstring both halves hold and the answer is true. Likewise opIN with tString gives false and opIN with tArray gives true, while opLT with tSQLstring gives true.

Numbers cast to an enum without a matching member are the remaining edge case. An unknown operation falls to the default and is valid for nothing. An unknown condition type is not a single value, is neither tArray nor tConditionItem, and so is refused by every operation except the two null checks, which do not look at it. Refusing by default also means that an operation added later is reported as invalid until someone gives it a rule, which is the safer way to be wrong.

Compatibility is easy to keep. No member changes its name or number, and the services that extend IGenericService gain no new obligation, since I leave that interface alone. The methods rely only on the language itself, so no import is needed. One strictness should be weighed before anyone starts enforcing the answer: if some caller passes a ready-made tSQLstring fragment to opIN, this rule calls it invalid. The comments support tArray only, so I follow them, but such uses still have to be checked first.

A test should pin the whole table rather than samples, because fifteen operations against seven types is small enough to spell out. The pairs most worth naming are opLIKE and opNOTLIKE with tDate, opIN with a single value, opEQU with tArray, opNOT with tConditionItem, and opNULL with every type. One more case with an operation number outside the enum should expect false, so that the default branch keeps its meaning.

@@ -1,7 +1,8 @@
 namespace zenriVia.Application
 {
     /// <summary>
-    /// Enumeration for types of Data that could be used in a condition structure
+    /// Enumeration for types of Data that could be used in a condition structure.
+    /// Not every type suits every operation, see <see cref="enumOperationExtensions.IsValidFor"/>.
     /// </summary>
     public enum enumConditionType
     {
@@ -25,6 +26,7 @@
         /// <summary>
         /// Use: Any Date Value, will be formatted correctly if necessary
         /// </summary>
+        /// <remarks>A date is a single value, but it is not valid for opLIKE and opNOTLIKE.</remarks>
         tDate = 4,
         /// <summary>
         /// Field values for tArray hold several elements, as used with opIN and opNOTIN.
@@ -34,6 +36,29 @@
         /// Used when a Complex ConditionArray will be stored inside the FieldValue property.
         /// </summary>
         tConditionItem = 6
+    }
+    /// <summary>
+    /// Questions that can be asked about a condition type.
+    /// </summary>
+    public static class enumConditionTypeExtensions
+    {
+        /// <summary>
+        /// True when the type stands for one value, so neither several elements (tArray) nor a nested condition (tConditionItem).
+        /// </summary>
+        public static bool IsSingleValue(this enumConditionType ConditionType)
+        {
+            switch (ConditionType)
+            {
+                case enumConditionType.tConst:
+                case enumConditionType.tString:
+                case enumConditionType.tSQLstring:
+                case enumConditionType.tField:
+                case enumConditionType.tDate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     /// <summary>
     /// Basic create, read, update and delete contract for one entity type T.
@@ -61,20 +86,24 @@
     }
     /// <summary>
     /// Multiples operations that you can perform with a condition, depending on the field type, this operation is valid or not.
+    /// Use <see cref="enumOperationExtensions.IsValidFor"/> to find out.
     /// </summary>
     public enum enumOperation
     {
         /// <summary>
         /// Symbol AND. Use in compound with 2 specific condition arrays
         /// </summary>
+        /// <remarks>Valid for tConditionItem only.</remarks>
         opAND = 0,
         /// <summary>
         /// Symbol OR. Use on compound with 2 specific condition arrays
         /// </summary>
+        /// <remarks>Valid for tConditionItem only.</remarks>
         opOR = 1,
         /// <summary>
         /// Symbol NOT. Use for reverse the one condition condition
         /// </summary>
+        /// <remarks>Valid for tConditionItem only.</remarks>
         opNOT = 2,
         /// <summary>
         /// Symbol Lesser than
@@ -103,18 +132,22 @@
         /// <summary>
         /// Use in combination with an IndexArray containing the field elements
         /// </summary>
+        /// <remarks>Valid for tArray only.</remarks>
         opIN = 9,
         /// <summary>
         /// Use in combination with an IndexArray containing the field elements
         /// </summary>
+        /// <remarks>Valid for tArray only.</remarks>
         opNOTIN = 10,
         /// <summary>
         /// Use with a string I the right side of the comparison (Field.Like '%XYZ%')
         /// </summary>
+        /// <remarks>Valid for any single value except tDate.</remarks>
         opLIKE = 11,
         /// <summary>
         /// Use with a string I the right side of the comparison (Field.NOT.Like '%XYZ%')
         /// </summary>
+        /// <remarks>Valid for any single value except tDate.</remarks>
         opNOTLIKE = 12,
         /// <summary>
         /// IS NULL on the field
@@ -124,6 +157,44 @@
         /// IS NOT NULL on the field
         /// </summary>
         opNOTNULL = 14
+    }
+    /// <summary>
+    /// Questions that can be asked about an operation.
+    /// </summary>
+    public static class enumOperationExtensions
+    {
+        /// <summary>
+        /// True when the operation can be used with a value of the given condition type.
+        /// opNULL and opNOTNULL look at the field alone, so they are valid whatever the type is.
+        /// </summary>
+        public static bool IsValidFor(this enumOperation Operation, enumConditionType ConditionType)
+        {
+            switch (Operation)
+            {
+                case enumOperation.opAND:
+                case enumOperation.opOR:
+                case enumOperation.opNOT:
+                    return ConditionType == enumConditionType.tConditionItem;
+                case enumOperation.opLT:
+                case enumOperation.opLTE:
+                case enumOperation.opEQU:
+                case enumOperation.opNOTEQU:
+                case enumOperation.opGT:
+                case enumOperation.opGTE:
+                    return ConditionType.IsSingleValue();
+                case enumOperation.opIN:
+                case enumOperation.opNOTIN:
+                    return ConditionType == enumConditionType.tArray;
+                case enumOperation.opLIKE:
+                case enumOperation.opNOTLIKE:
+                    return ConditionType.IsSingleValue() && ConditionType != enumConditionType.tDate;
+                case enumOperation.opNULL:
+                case enumOperation.opNOTNULL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
     }
 
